An invoice does not always hold, or announce, what its properties promise. The string Id is meant to mirror the numeric key, but a later assignment can replace it, including a stale value read back from storage, and a listener told that InvoiceId changed still sees the old Id. InvoiceDate ignores a new date that differs only in its Kind, and TotalHours announces a change every time NaN is assigned again. Once a key is assigned, Id should always match it, and listeners should be notified only of real changes, with both identifiers already in agreement.

The rule this class sets itself is simple: a setter compares the incoming value with the stored one, does nothing on a match, and otherwise stores the value and raises a notification. A listener can only rely on that if the comparison is right for the type and if the object is in a sensible state when the notification goes out. For the string comparison both hold. For the two identifiers, the date and the hours total, one or the other fails.

The identifiers matter most. The InvoiceId setter stores the number, raises the notification for InvoiceId, and only then assigns Id from value.ToString(). Anything that reacts to InvoiceId by reading Id therefore gets the previous text. On a new invoice that receives key 12, such a handler reads InvoiceId as 12 and Id as null; when the key moves from 12 to 15, it reads 15 next to "12".

The second weakness is that Id has an ordinary public setter that knows nothing of the key. After InvoiceId becomes 12 and Id becomes "12", assigning null or "7" to Id is simply accepted. The comment beside the mirroring says Id is the key in string form, yet nothing holds it to that beyond the moment at which the key is set.

Storage makes this more than theoretical, because Id is also a column of its own. InvoiceId is auto-incremented, so a new row gets its number during the insert, and sqlite-net probably assigns that number to the object only after the other columns have been written. The Id column of a fresh invoice would then hold null even though the object in memory ends up with "12".

Reading that row back sets the properties from the columns, probably in declaration order. InvoiceId = 12 produces Id "12", and the Id column then assigns null over it. The loaded invoice has a valid key and no string id, and a listener attached by then hears about Id twice. Inserting an object that already carries key 7 probably goes wrong in the same way: the new row gets a new number but keeps "7" as its text. Id has to resist a stale non-empty value as well as a null.

So I want the key to decide as soon as there is one. In the InvoiceId setter I work out the new text, note whether it differs from the current Id, store both fields, and only then notify. The order of the notifications stays InvoiceId first and Id second, and Id is still announced only when its text really changes. With key 12 on a new invoice, a handler for InvoiceId now reads "12" from Id.

In the Id setter, a nonzero InvoiceId now means the assignment is ignored. That is safe because the InvoiceId setter writes the matching text directly to the field, so whenever the key is nonzero the field already holds the right value. For the load sequence InvoiceId = 12 followed by Id = null, Id stays "12" and is announced once. If the columns arrive the other way round, Id takes the stale text first and the key then corrects it.

I considered having the Id getter build the text from InvoiceId and dropping the field. That would change what an invoice without a key returns: today Id is null until something assigns it, and it can be given a value while InvoiceId is 0. I also considered marking Id with Ignore, since the stale column is the source of the trouble, but that changes the table layout that saved data rests on. Guarding the setter leaves the column alone.

Rejecting only null or empty text would be a milder guard, but it would let the "7" case through. The price of the stricter rule is that code which deliberately gives a keyed invoice a different Id finds its assignment ignored. Since the property is documented as a mirror of the key, I take that to be a mistake rather than a use to support, though it is worth checking for such an assignment elsewhere in the program.

A key of 0 needs some care. Assigning 0 to a new invoice still returns early, so Id stays null and can be set freely. Moving from 12 back to 0 still gives "0", as it does now, and from then on Id accepts assignments again. I am keeping that result, because an invoice whose key has been cleared is outside this problem and something may read that text.

InvoiceDate fails in the opposite direction by missing a change. DateTime.Equals compares ticks and ignores Kind. If the stored date is 1 March 2024 00:00 with Kind Unspecified and a caller assigns the same clock time as Utc, the setter returns early, the old Kind stays, and a later conversion to local time may start from the wrong assumption. Comparing Kind as well lets the second value in and announces it, while an assignment equal in both ticks and Kind still returns early.

TotalHours has the reverse fault. It compares with the == operator, and NaN is never equal to itself, so a total that has become NaN is announced again on every assignment of NaN. Calling Equals on the double treats two NaN values as the same. Going from 0 to NaN still raises one notification, the next NaN raises none, and ordinary numbers compare as they did, including zero against negative zero. I do not want a tolerance here, because a small real difference in hours should still be stored.

Nothing about the stored columns or their types changes, but their contents can improve. A row with an empty or stale Id column now loads with the right text in memory, and the next full update of that invoice probably writes it back. Until then the column itself stays stale, so a query that filters on the stored Id can still miss the row. Repairing existing rows in bulk would be a separate piece of work. The comment at the top also has to follow, since its account of the comparisons covers only strings.

Tests should pin the behaviour from the listener's side. A handler for InvoiceId should read the matching Id at the moment it is called, and setting key 12 on a new invoice should raise InvoiceId and then Id once each. Assigning null or "7" to Id afterwards should leave "12" and raise nothing, while an invoice with key 0 should still accept an Id. Two dates with equal ticks and different kinds should raise twice on a new invoice, and two NaN totals once. An insert and reload through sqlite-net would confirm the storage sequence I am inferring.

@@ -1,9 +1,12 @@
 /*
  * Defines an invoice record that sqlite-net maps to the Invoices table and that raises a change
  * notification from each property setter through NotifyObjectBase. Every setter first compares the
- * new value with the stored one, using ordinal comparison for strings, and returns early on a
- * match, so assigning an unchanged value raises nothing. TotalHours is left out of the table, and
- * callers set it rather than having it computed here.
+ * new value with the stored one and returns early on a match, so assigning an unchanged value
+ * raises nothing. Strings compare ordinally, TotalHours treats NaN as equal to itself, and
+ * InvoiceDate compares the Kind as well as the ticks. The exception is Id: once InvoiceId is
+ * assigned, Id follows it and ignores other values, and both are in place before either change is
+ * announced. TotalHours is left out of the table, and callers set it rather than having it
+ * computed here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +30,9 @@
 			get { return _totalHours; }
 			set
 			{
-				if (_totalHours == value) return;
+				// Equals rather than ==, because NaN == NaN is false and would announce a change
+				// each time NaN is assigned again.
+				if (_totalHours.Equals(value)) return;
 				_totalHours = value;
 				NotifyOfPropertyChange(nameof(TotalHours));
 			}
@@ -35,6 +40,10 @@
 
 		private int _invoiceId;
 
+		/// <summary>
+		/// The numeric key, which is 0 until one is assigned. Setting it also sets Id to the same
+		/// number as text, e.g. 12 becomes "12".
+		/// </summary>
 		[AutoIncrement, PrimaryKey]
 		public int InvoiceId
 		{
@@ -42,21 +51,36 @@
 			set
 			{
 				if (_invoiceId == value) return;
+
+				string id = value.ToString();
+				bool idChanged = !string.Equals(_id, id, StringComparison.Ordinal);
+
+				// Both fields are set before anything is announced, so a handler for either
+				// property reads a matching pair. The Id setter is bypassed because it ignores
+				// assignments once there is a key.
 				_invoiceId = value;
+				_id = id;
+
 				NotifyOfPropertyChange(nameof(InvoiceId));
-				// Mirrors the numeric key into the string Id, e.g. 12 becomes "12"; Id has no
-				// Ignore attribute, so it is also stored as its own column.
-				Id = value.ToString();
+				if (idChanged) NotifyOfPropertyChange(nameof(Id));
 			}
 		}
 
 		private string _id;
 
+		/// <summary>
+		/// The text form of InvoiceId. It can be set freely while InvoiceId is 0; after that the
+		/// key decides and other values are ignored. Id has no Ignore attribute, so it is also
+		/// stored as its own column, and that copy can be older than the key of its row.
+		/// </summary>
 		public string Id
 		{
 			get { return _id; }
 			set
 			{
+				// The InvoiceId setter has already stored the matching text, so a stale value
+				// read from the Id column must not replace it.
+				if (_invoiceId != 0) return;
 				if (string.Equals(_id, value, StringComparison.Ordinal)) return;
 				_id = value;
 				NotifyOfPropertyChange(nameof(Id));
@@ -83,7 +107,9 @@
 			get { return _invoiceDate; }
 			set
 			{
-				if (DateTime.Equals(_invoiceDate, value)) return;
+				// DateTime.Equals looks only at the ticks, so the same clock time given as Utc
+				// instead of Local would otherwise be dropped as unchanged.
+				if (DateTime.Equals(_invoiceDate, value) && _invoiceDate.Kind == value.Kind) return;
 				_invoiceDate = value;
 				NotifyOfPropertyChange(nameof(InvoiceDate));
 			}
